The work-area dropdowns list their items in whatever order the repository returns them. When a list has many areas, finding "[ 007 ] …" among them means scanning the whole list. Callers that fill a select list should be able to ask for the items sorted by area number, for both the default connection and a caller-given connection string. The sort must be numeric, so that 1234 comes after 150. Existing calls must keep returning exactly what they return today, in the same order, so current forms and tests are unaffected.

Today both select-list methods, `GetAllAsSelectList` and `GetAllAsSelectListWithConnectionString`, fetch the entities from `_workAreaRepository` and pass them straight to `ConvertToSelectList`. That helper walks the sequence in input order and builds one `SelectListItemDTO` per work area. The label is "[ {areaNumber} ] {Name}" and the value is the D3-padded number. Nothing in that path decides the order, so the dropdown shows whatever order the repository produces. That order is probably insertion or key order and means nothing to a user picking an area by number.

I want ordering to be something a caller can opt into, not a change to what every caller gets. The test calls `GetAllAsSelectListWithConnectionString(connectionString)` with no extra argument, and the configuration form builds its own `WorkAreaBusiness`. Silently sorting in the existing methods would change the order those callers see. So I keep the parameterless and connection-string methods as they are to the outside and have them delegate with `false`. New overloads take a `bool orderByAreaNumber`. Giving the existing methods an optional parameter is not an option. The class implements `IWorkAreaBusiness`, and a method with an extra optional parameter no longer matches the interface member's signature, so overloads are the compatible route.

The sorting belongs in `ConvertToSelectList`, because both select-list paths already share it. That keeps the two variants from drifting apart, as the file header already stresses for the label format. I could also push the ordering into the repository. However, the repository is shared data access, and its `GetAll` feeds the DTO methods too, which should keep their current behaviour. The ordering is a presentation concern of the select list, so it stays here.

The sort key has to be `AreaNr` itself, not the padded string or the label text. The D3 format pads only up to three digits, so 1234 stays "1234". Ordinal string sorting would then put "1234" before "150". Sorting on the number avoids that. I use `OrderBy`, which is a stable sort. Two work areas with the same `AreaNr` therefore keep their repository order relative to each other. That is predictable and needs no second key that could trip over a null `Name`.

Take a repository result with AreaNr 12, 3, 1234 and 150, in that order. Under the present lines, and under the new lines with the flag false, the values come out "012", "003", "1234", "150" and the labels follow the same order. With the flag true, they come out "003", "012", "150", "1234". Label and value for each item are unchanged, because the padding and text formatting inside the loop stay exactly as they are. An empty input still yields an empty list either way, since `OrderBy` over nothing yields nothing.

In `ConvertToSelectList` I choose the sequence before the loop: either `workAreaList.OrderBy(workArea => workArea.AreaNr)` or the input itself, held in a local typed as `IEnumerable<Entity.Common.WorkAreaEntity>`. The loop then walks that local. `System.Linq` is already imported, so no new using is needed. The summary on the helper currently says "in input order". That becomes false for the flag-true case, so I reword it to describe both cases and the tie behaviour. The header comment says both select-list variants share `ConvertToSelectList`. With four public select-list methods that wording is loose, so I update it and mention the ordering overloads.

The new overloads are public on the class but are not added to `IWorkAreaBusiness`. Adding them there means touching another file and every other implementer, if any exist. Code that holds the concrete type, as the form and the test do, can use them directly. Exposing them through the interface can come later if a caller needs that. The DTO-returning `GetAll` variants stay untouched, since the request is about select lists.

A test should pin the following. With the flag false, the values match the repository order exactly, which proves existing behaviour is intact. With the flag true, the values are in ascending numeric order, including a case where a four-digit number follows a three-digit one. Duplicate area numbers should keep their original relative order. It is also worth asserting that the `Text` of each item still reads "[ 003 ] …" with the padded value, so the sort does not disturb formatting.

@@ -1,8 +1,9 @@
 /*
  * Reads work areas through a WorkAreaRepository that the class creates itself and returns them
  * either as WorkAreaDTO copies or as select-list items. Each shape has a variant that passes a
- * caller-given connection string through to the repository. Both select-list variants share
- * ConvertToSelectList, so changing the label format there changes both.
+ * caller-given connection string through to the repository. All select-list methods share
+ * ConvertToSelectList, so changing the label format there changes all of them. Each select-list
+ * variant also has an overload that can sort the items by numeric area number.
  */
 using KVKK.Business.Interfaces.Common;
 using KVKK.DataAccess.Common;
@@ -35,26 +36,51 @@
 
         public IList<SelectListItemDTO> GetAllAsSelectList()
         {
+            return GetAllAsSelectList(false);
+        }
+
+        /// <summary>
+        /// When orderByAreaNumber is true the items are sorted by numeric area number instead of
+        /// the order the repository returns them in.
+        /// </summary>
+        public IList<SelectListItemDTO> GetAllAsSelectList(bool orderByAreaNumber)
+        {
             var result = _workAreaRepository.GetAll();
 
-            return ConvertToSelectList(result);
+            return ConvertToSelectList(result, orderByAreaNumber);
         }
 
         public IList<SelectListItemDTO> GetAllAsSelectListWithConnectionString(string connectionString)
         {
-            var result = _workAreaRepository.GetAllWithConnectionString(connectionString);
-
-            return ConvertToSelectList(result);
+            return GetAllAsSelectListWithConnectionString(connectionString, false);
         }
 
         /// <summary>
-        /// Builds one item per work area in input order; an empty input yields an empty list.
+        /// When orderByAreaNumber is true the items are sorted by numeric area number instead of
+        /// the order the repository returns them in.
         /// </summary>
-        private IList<SelectListItemDTO> ConvertToSelectList(IEnumerable<Entity.Common.WorkAreaEntity> workAreaList)
+        public IList<SelectListItemDTO> GetAllAsSelectListWithConnectionString(string connectionString, bool orderByAreaNumber)
+        {
+            var result = _workAreaRepository.GetAllWithConnectionString(connectionString);
+
+            return ConvertToSelectList(result, orderByAreaNumber);
+        }
+
+        /// <summary>
+        /// Builds one item per work area, in input order unless orderByAreaNumber is true. Then the
+        /// items are sorted by the numeric AreaNr, and work areas with equal numbers keep their input
+        /// order. An empty input yields an empty list.
+        /// </summary>
+        private IList<SelectListItemDTO> ConvertToSelectList(IEnumerable<Entity.Common.WorkAreaEntity> workAreaList, bool orderByAreaNumber)
         {
             var selectList = new List<SelectListItemDTO>();
 
-            foreach (var workArea in workAreaList)
+            // Sort on the number, not the padded text: "1234" would otherwise come before "150".
+            IEnumerable<Entity.Common.WorkAreaEntity> orderedList = orderByAreaNumber
+                ? workAreaList.OrderBy(workArea => workArea.AreaNr)
+                : workAreaList;
+
+            foreach (var workArea in orderedList)
             {
                 // D3 pads to at least three digits, so AreaNr 7 gives "007" and the item reads "[
                 // 007 ] Name" with value "007", while 1234 stays "1234". The value is the padded
